The FEM tests bundle unrelated checks into a few long methods, so the first failure hides everything after it. Models written within one test also share a single file, so a later model silently replaces an earlier one that is still being read. Several checks are thin: one node per lookup, a result card in only one superelement, and a missing FEM file tried only with otherwise empty input. Give each behaviour its own test, let models written in one test exist side by side, and widen the cases. No existing check may be lost or loosened.

The weakness I start from is in WriteModel. It always writes to Model_T1.FEM directly in the test's folder, and its own comment admits that a later call overwrites the file an earlier call returned. ModelCardsAreReadAndChecked runs into exactly this: it holds a path in file, calls WriteModel again inside the boundary condition assertion, and then hands file to the beam counts.

Concretely, file starts out with a BGRAV card and no second BNBCD card. After the inner call the same path holds a BNBCD card for node 2 and no BGRAV. The beam counts still come out as 2 and 1 because the nodes and beams are the same in both versions, so the test passes, but on a different file from the one it appears to use. Anyone who adds a gravity check at the end of that method gets a confusing failure.

I give every call its own subfolder and keep the file name. The alternative is a numbered file name, but the T1 suffix matches the superelement type in the model, and some helper probably cares about that convention. A fresh folder avoids the question. The GUID expression is already how the class names its outer folder, so no counter field is needed, and Dispose deletes recursively, which covers the new level.

The second problem is the shape of the tests. One method covers card lookup, node numbering, closest node, height range, boundary conditions and beam counts. An xUnit assertion throws, so a wrong node number means nobody learns whether the beam count is right. The load case test has the same trouble with four separate helpers, and the runtime test combines an estimate, a credit figure and a missing file. I split along those seams.

For the lookups that take plain numbers I use theories, because each row then reports separately. Node numbering goes from one external and one internal lookup to all three pairs, 101 to 1, 102 to 2 and 103 to 3, each checked in both directions. The parameters are int, since the present calls pass integer literals and an int converts to whatever wider numeric type the helpers take.

The closest node check gains the cases that actually separate a distance search from something cruder. Nodes 1 and 2 sit at z -40 and -20, so the halfway height is -30. At z -31 the distances are 9 and 11 and node 1 must win; at z -29 they are 11 and 9 and node 2 must win. Today only the point (1, 0, -18) is tried, where node 2 wins by a wide margin. I leave -30 itself out, because nothing here says how a tie is resolved.

For the height range I write two models in one test, the plain one and one with a fourth node at z 25. The first must still give (-40, 10) and the second (-40, 25). With the shared file both paths would point at the second model and the first assertion would fail, so this test also relies on the separation I am introducing. The boundary condition test does the same with one and then two nodes carrying code 2, expecting node 2 alone and then nodes 2 and 3.

The beam count keeps depths 30 and 15 and adds 45 and 25. At 45 the mud line lies below every node, so both beams count. At 25 it cuts through the lower beam, which runs from -40 to -20, so the answer is again 2. I avoid depth 20, where the mud line touches node 2 exactly, since the present comments do not settle whether touching counts.

In the result file test only superelement 1 has an RVNODDIS card, so a reader that filtered or kept results in the first part alone would pass. I put one in each superelement. Without results, no list may hold an ident starting with R; with results, each list must hold exactly one RVNODDIS. That is stricter than the present Contains on the first list, and the check that the second list starts with field value 2 stays.

The static load case check has three of its four combinations. The missing one is a 600 second combination under FLS, which must be false if only ULS with zero length is static, as the comment says. The method's name talks about input files it will no longer touch, so I rename it to match what it covers. Anyone running tests by that exact name has to use the new one.

The missing FEM file check has a subtler gap. It passes an input with nothing but FemFile set, so simulation length and time increments are at their defaults. Zeros could then come from an empty simulation rather than from the missing file. I keep that assertion and add the same missing path with the full 600 second input. The expected result is (0, 0, 0) in both, because the stated rule is about the file. If the estimate only returns zeros for empty input, the new assertion reveals it.

To share that full input between the estimate and the missing file test I move it into a small helper that takes the path. Reassigning FemFile on an existing input would be shorter, but it assumes the property can be set later, and the present code only sets it in an initializer. The values themselves stay as they are, so the expected figure for 6000 steps is computed exactly as before.

Wave height resampling already covers two midpoints and both ends beyond the samples. What it lacks is the samples themselves, where an off-by-one in picking the interval would show, and points that are not halfway. With heights 0, 2 and -2 at 0, 1 and 2, position 1 must give 2, 0.25 gives 0.5 and 1.75 gives -1. These quarters are exact in binary, so plain equality is safe.

I deliberately leave some combinations alone. The other flag settings of NeedToCheckForOpt15 and the partly enabled Applications tuples have no stated expectation in these lines, and guessing one would pin an assumption rather than a behaviour. Credits stay at the single known figure for the same reason. Every assertion that exists now survives, either verbatim, as a theory row, or in the stricter result card form.

@@ -1,7 +1,7 @@
 /*
  * Exercises reading and writing FEM models built from SIF cards, plus load case classification,
  * runtime prediction and wave height resampling. WriteModel writes a small model of three nodes
- * and two beams, followed by any extra cards and a closing IEND, to a fixed file name in a
+ * and two beams, followed by any extra cards and a closing IEND, to a new subfolder of a
  * per-instance temp folder, and returns the path. Tests then pass that path, or the cards read
  * back from it, to the helpers under test. The constructor creates the folder and Dispose deletes
  * it recursively, so each test starts empty.
@@ -44,9 +44,11 @@
         /// </summary>
         private string WriteModel(params SifCard[] extra)
         {
-            // Because the name is fixed, a later call overwrites the file an earlier call
-            // returned; the nodes and beams stay the same and only the extra cards change.
-            string file = Path.Combine(folder, "Model_T1.FEM");
+            // The file name is fixed but every call gets its own subfolder, so a later call
+            // leaves the file an earlier call returned untouched.
+            string modelFolder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(modelFolder);
+            string file = Path.Combine(modelFolder, "Model_T1.FEM");
             // GNODE maps external nodes 101 to 103 onto internal nodes 1 to 3, as the node lookups
             // below expect; GCOORD places internal nodes 1 to 3 at z -40, -20 and 10.
             var cards = new List<SifCard>
@@ -81,6 +83,32 @@
             return card;
         }
 
+        /// <summary>
+        /// Superelement 1 is the base model and superelement 2 a single node; each of them ends
+        /// with a result card.
+        /// </summary>
+        private string WriteTwoSuperelements()
+        {
+            return WriteModel(Card("RVNODDIS", 1, 1, 0, 0),
+                Card("IDENT", 1, 2, 3), Card("GCOORD", 1, 5, 5, 5), Card("RVNODDIS", 1, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// 600 seconds in increments of 0.1, so 6000 steps, with every application switched on.
+        /// </summary>
+        private static Predictor.PredictorInput InputFor(string femFile)
+        {
+            return new Predictor.PredictorInput
+            {
+                FemFile = femFile,
+                WaterDepth = 30,
+                WaveTimeIncrement = 0.1,
+                TimeIncrement = 0.1,
+                SimLength = 600,
+                Applications = (true, true, true, true),
+            };
+        }
+
         [Fact]
         public void ModelCardsAreReadAndChecked()
         {
@@ -99,19 +127,63 @@
             var (found, cardIds) = Cards.HasCards(cards, new List<string> { "BNLOAD", "BGRAV" });
             Assert.True(found);
             Assert.Equal(new List<string> { "BGRAV" }, cardIds);
-            Assert.Equal(3, Nodes.GetInternalNodeNumberBasedOnExternalNodeNumber(file, 103));
-            Assert.Equal(102, Nodes.GetExternalNodeNumberBasedOnInternalNodeNumber(file, 2));
-            // Node 2 at (0,0,-20) is about 2.24 from (1,0,-18); node 3 at z 10 is about 28 away,
-            // so 2 is the closest.
-            Assert.Equal(2, Nodes.FindInternalNodeClosestToThisCoordinate(file, 1, 0, -18));
+        }
+
+        [Theory]
+        [InlineData(101, 1)]
+        [InlineData(102, 2)]
+        [InlineData(103, 3)]
+        public void NodeNumbersMapBothWays(int externalNumber, int internalNumber)
+        {
+            string file = WriteModel();
+
+            Assert.Equal(internalNumber, Nodes.GetInternalNodeNumberBasedOnExternalNodeNumber(file, externalNumber));
+            Assert.Equal(externalNumber, Nodes.GetExternalNodeNumberBasedOnInternalNodeNumber(file, internalNumber));
+        }
+
+        // Nodes 1 and 2 are at z -40 and -20, so the closest node changes at z -30. The point
+        // (1,0,-18) is about 2.24 from node 2 and about 28 from node 3 at z 10.
+        [Theory]
+        [InlineData(0, 0, -31, 1)]
+        [InlineData(0, 0, -29, 2)]
+        [InlineData(1, 0, -18, 2)]
+        [InlineData(0, 0, 100, 3)]
+        public void ClosestNodeIsFoundByDistance(int x, int y, int z, int expectedNode)
+        {
+            Assert.Equal(expectedNode, Nodes.FindInternalNodeClosestToThisCoordinate(WriteModel(), x, y, z));
+        }
+
+        [Fact]
+        public void HigherNodeMovesOnlyTheMaximumZ()
+        {
+            string file = WriteModel();
+            string higher = WriteModel(Card("GNODE", 104, 4, 6, 123456), Card("GCOORD", 4, 0, 0, 25));
+
             Assert.Equal((-40.0, 10.0), Nodes.GetMinAndMaxZ(file));
-            // Node 2 carries codes 2 and is listed; node 1, fully fixed with codes 1, is not.
-            Assert.Equal(new List<int> { 2 }, Nodes.GetIdsOfNodesWithRelevantBoundaryConditions(WriteModel(Card("BNBCD", 2, 6, 2, 2, 2, 0, 0, 0))));
-            // Water depth 30: node 1 (z -40) is below the mud line, so both beams reach into the water.
-            Assert.Equal(2, Beams.GetNumberOfElementsBetweenSeaLevelAndMudLine(file, 10, 30));
-            // With depth 15 the mud line is at -15, so beam 11 (z -40 to -20) lies wholly below it
-            // and only beam 12 counts.
-            Assert.Equal(1, Beams.GetNumberOfElementsBetweenSeaLevelAndMudLine(file, 10, 15));
+            Assert.Equal((-40.0, 25.0), Nodes.GetMinAndMaxZ(higher));
+        }
+
+        [Fact]
+        public void NodesWithBoundaryCodeTwoAreListed()
+        {
+            // Nodes with codes 2 are listed; node 1, fully fixed with codes 1, is not.
+            string one = WriteModel(Card("BNBCD", 2, 6, 2, 2, 2, 0, 0, 0));
+            string two = WriteModel(Card("BNBCD", 2, 6, 2, 2, 2, 0, 0, 0), Card("BNBCD", 3, 6, 2, 2, 2, 0, 0, 0));
+
+            Assert.Equal(new List<int> { 2 }, Nodes.GetIdsOfNodesWithRelevantBoundaryConditions(one));
+            Assert.Equal(new List<int> { 2, 3 }, Nodes.GetIdsOfNodesWithRelevantBoundaryConditions(two));
+        }
+
+        // The mud line is at minus the water depth. Beam 11 (z -40 to -20) reaches above it at
+        // depths 25, 30 and 45, but lies wholly below it at depth 15, where only beam 12 counts.
+        [Theory]
+        [InlineData(45, 2)]
+        [InlineData(30, 2)]
+        [InlineData(25, 2)]
+        [InlineData(15, 1)]
+        public void BeamsReachingAboveTheMudLineAreCounted(int waterDepth, int expectedBeams)
+        {
+            Assert.Equal(expectedBeams, Beams.GetNumberOfElementsBetweenSeaLevelAndMudLine(WriteModel(), 10, waterDepth));
         }
 
         [Fact]
@@ -169,22 +241,29 @@
         [Fact]
         public void ResultFileIsSplitIntoSuperelements()
         {
-            // Adds a result card, a second IDENT that starts superelement 2, and one node for it.
-            string file = WriteModel(Card("RVNODDIS", 1, 1, 0, 0), Card("IDENT", 1, 2, 3), Card("GCOORD", 1, 5, 5, 5));
+            string file = WriteTwoSuperelements();
 
             // The file is split at each IDENT; with the first argument false, result cards (idents
             // starting with R) are left out, and with true they are kept (see below).
             List<List<ISifData>> superElements = new ResultFileReader(file).Read(false, false);
 
             Assert.Equal(2, superElements.Count);
-            Assert.DoesNotContain(superElements[0], c => c.Ident.StartsWith("R"));
+            Assert.All(superElements, s => Assert.DoesNotContain(s, c => c.Ident.StartsWith("R")));
             // The second list begins with its IDENT card, whose field 1 is 2.
             Assert.Equal(2.0, superElements[1][0][1]);
-            Assert.Contains(new ResultFileReader(file).Read(true, false)[0], c => c.Ident == "RVNODDIS");
-        }
-
-        [Fact]
-        public void DesignLoadCaseIsClassifiedFromCombinationAndWajacInput()
+        }
+
+        [Fact]
+        public void ResultCardsAreKeptInTheirSuperelement()
+        {
+            List<List<ISifData>> superElements = new ResultFileReader(WriteTwoSuperelements()).Read(true, false);
+
+            Assert.Equal(2, superElements.Count);
+            Assert.All(superElements, s => Assert.Single(s, c => c.Ident == "RVNODDIS"));
+        }
+
+        [Fact]
+        public void OnlyUlsCombinationsOfZeroLengthAreStatic()
         {
             var staticCase = new SesamWindExtensionSetUpWaveWindCombination { SeastatsSimulationLength = 0 };
             var dynamicCase = new SesamWindExtensionSetUpWaveWindCombination { SeastatsSimulationLength = 600, Selected = true, SeismicAccelerationInputFile = "acc.txt" };
@@ -193,17 +272,32 @@
             Assert.True(Utils.IsThisAnUlsStaticLoadCase(staticCase, WorkspaceType.ULS));
             Assert.False(Utils.IsThisAnUlsStaticLoadCase(dynamicCase, WorkspaceType.ULS));
             Assert.False(Utils.IsThisAnUlsStaticLoadCase(staticCase, WorkspaceType.FLS));
+            Assert.False(Utils.IsThisAnUlsStaticLoadCase(dynamicCase, WorkspaceType.FLS));
+        }
+
+        [Fact]
+        public void Opt15CheckIsTurnedOffByTheFirstFlag()
+        {
             // Only the first flag differs between these calls, and setting it to true turns the
             // check off.
             Assert.True(Utils.NeedToCheckForOpt15(false, false, true));
             Assert.False(Utils.NeedToCheckForOpt15(true, false, true));
-
+        }
+
+        [Fact]
+        public void FrspScorrCheckDependsOnTheFormatType()
+        {
+            var dynamicCase = new SesamWindExtensionSetUpWaveWindCombination { SeastatsSimulationLength = 600, Selected = true, SeismicAccelerationInputFile = "acc.txt" };
             var model = new SesamWindExtensionSetUp { ProjectSettings = new SesamWindExtensionSetUpProjectSettings(), WaveWindCombination = new[] { dynamicCase } };
             // The result depends on the format type: None gives true and SpatialConvergence gives
             // false for the same model.
             Assert.True(Utils.CheckIfTheSestraInpDoesNotHaveToBeCheckedForFrspScorr(model, true, SuperelementFormatType.None));
             Assert.False(Utils.CheckIfTheSestraInpDoesNotHaveToBeCheckedForFrspScorr(model, true, SuperelementFormatType.SpatialConvergence));
-
+        }
+
+        [Fact]
+        public void WaveInputSpecificationIsReadFromTheInputFile()
+        {
             string wajac = Path.Combine(folder, "WAJAC.INP");
             // The WCGEN line gives Constrained; the second value is true for this file, which has
             // a SLAP line, and false for the file below, which has none.
@@ -216,15 +310,7 @@
         [Fact]
         public void RuntimeIsPredictedFromModelSizeAndTimeSteps()
         {
-            var input = new Predictor.PredictorInput
-            {
-                FemFile = WriteModel(),
-                WaterDepth = 30,
-                WaveTimeIncrement = 0.1,
-                TimeIncrement = 0.1,
-                SimLength = 600,
-                Applications = (true, true, true, true),
-            };
+            var input = InputFor(WriteModel());
 
             // The returned CPU figure is in milliseconds, matching the per-element and per-node
             // constants used for the expected value.
@@ -237,12 +323,25 @@
             Assert.Equal((long)Math.Round(expected), cpu);
             Assert.Equal(Predictor.CoresPerRun, cores);
             Assert.True(memory > 0);
+        }
+
+        [Fact]
+        public void CreditsFollowFromCoresTimeAndRate()
+        {
             // 1,800,000 ms is half an hour; with these inputs the credit estimate equals the rate
             // of 3.75.
             Assert.Equal(3.75, Predictor.EstimatedAmountOfCredits(2, 1800000, 3.75), 10);
+        }
+
+        [Fact]
+        public void MissingFemFileGivesZeroEstimates()
+        {
+            string missing = Path.Combine(folder, "missing.FEM");
+
             // A FEM file that does not exist gives zeros for all three values rather than an
-            // exception.
-            Assert.Equal((0L, 0L, 0L), Predictor.EstimateRuntimePerLoadCase(new Predictor.PredictorInput { FemFile = Path.Combine(folder, "missing.FEM") }));
+            // exception, also when the rest of the input describes a full simulation.
+            Assert.Equal((0L, 0L, 0L), Predictor.EstimateRuntimePerLoadCase(new Predictor.PredictorInput { FemFile = missing }));
+            Assert.Equal((0L, 0L, 0L), Predictor.EstimateRuntimePerLoadCase(InputFor(missing)));
         }
 
         [Fact]
@@ -253,5 +352,14 @@
             var heights = WaveHeightInterpolator.InterpolateWaveHeights(new List<double> { 0, 1, 2 }, new List<double> { 0, 2, -2 }, new List<double> { -1, 0.5, 1.5, 3 });
             Assert.Equal(new List<double> { 0, 1, 0, -2 }, heights);
         }
+
+        [Fact]
+        public void WaveHeightsAreExactAtTheSamplesAndWeightedBetweenThem()
+        {
+            // Positions 0, 1 and 2 return the samples themselves; the quarter points in between
+            // are weighted towards the nearer sample.
+            var heights = WaveHeightInterpolator.InterpolateWaveHeights(new List<double> { 0, 1, 2 }, new List<double> { 0, 2, -2 }, new List<double> { 0, 0.25, 1, 1.75, 2 });
+            Assert.Equal(new List<double> { 0, 0.5, 2, -1, -2 }, heights);
+        }
     }
 }
